The grid header helper offers the ascending, descending and clear sort texts only as three separate setters, so translating a header takes three chained calls. Let callers supply these texts in one call, where any text not supplied keeps its current value. The existing setters must behave as before.

The helper treats SortAscText, SortClearText and SortDescText as three independent strings, one setter each, and each setter stores null like any other value. The three belong together in practice, because whoever translates one of them normally translates all of them. Today that means three chained calls, and a caller whose translation lacks one text has to leave the matching call out, since passing null would store null over whatever is there.

I add SortTexts, with optional ascText, descText and clearText parameters. A null argument means the text was not supplied, so that property is not touched. This follows the Action overloads mentioned in the header comment, which skip a null callback. I considered storing every argument as given, like the single setters, but then an omitted argument would wipe a text. I also prefer a plain null check to writing the current value back with a null-coalescing expression, because an assignment could matter to the model even when the value is equal; that is a caution, not something I have confirmed. Named arguments keep three adjacent strings from being mixed up.

Take a model whose three texts are "Up", "Down" and "Reset". Today SortAscText(null) leaves the ascending text null, and it still will. SortTexts(ascText: "Aufsteigend", descText: "Absteigend") gives "Aufsteigend" and "Absteigend" and keeps "Reset". SortTexts() changes nothing. An empty string is not null, so it is stored. Anyone who wants null in a text still uses its single setter, and the new summary spells out that difference.

The header comment says each method writes one option, which stops being true, so it has to mention the exception. ColumnHtmlHelper derives from this class and gains the method without any work there. A test should pin the full call, a call with one text omitted, the empty string, and that the return value still chains as TThis.

@@ -1,6 +1,7 @@
 /*
  * Provides fluent setters for grid header container options, layered on the general container
- * helper. PropertyHeaderContainerHtmlHelper builds on it. Each method writes one option to _Model
+ * helper. PropertyHeaderContainerHtmlHelper builds on it. Each method writes one option to _Model,
+ * or up to three in the case of SortTexts,
  * and returns the helper as TThis. The listener and direct-event collections can either be
  * replaced whole or be edited in place through the Action overloads, which skip a null callback.
  */
@@ -93,6 +94,27 @@
         }
 
         /// <summary>
+        /// Sets the sort texts in one call. A null or omitted argument leaves that text unchanged,
+        /// unlike the single setters below, which store null.
+        /// </summary>
+        public TThis SortTexts(string ascText = null, string descText = null, string clearText = null)
+        {
+            if (ascText != null)
+            {
+                _Model.SortAscText = ascText;
+            }
+            if (descText != null)
+            {
+                _Model.SortDescText = descText;
+            }
+            if (clearText != null)
+            {
+                _Model.SortClearText = clearText;
+            }
+            return this.This;
+        }
+
+        /// <summary>
         /// SortAscText, SortClearText and SortDescText each set one independent string, and null is
         /// stored like any other value.
         /// </summary>
